GeoProjection loses the side of the origin a point lies on. A point beyond the first reference point gets the same grid cell as its mirror image inside the map, and converting that cell back lands somewhere else. The way back also always runs south and east, even when the map extends the other way. Cells should count from the first reference point towards the third, go negative beyond the first, and convert back to the right place. ll2xy and xy2ll should give real unrounded results in cells instead of null. Cells for points inside the map must not change.

The forward conversions take System.MathJava.abs of the longitude and latitude offsets from the first reference point and divide by the cell size. That discards the one piece of information that separates a point on the map from a point beyond its edge. The backward conversion, toCoordinate, has a fixed idea of direction: it subtracts y cells from the latitude and adds x cells to the longitude. The two halves therefore only agree for points south and east of the origin, and nothing in the result tells a caller when they disagree.

A concrete case shows it. I take an origin at 50.0/10.0, a third reference point at 49.0/12.0 and a cell size of 0.25. The point 50.5/9.5 lies north-west of the map. Today both offsets are 0.5 after the absolute value, so x is 2 and y is 2, exactly what 49.5/10.5 gives. Passing 2 and 2 to toCoordinate returns 49.5/10.5, a full degree away on each axis. With signed cells the same point gives -2 and -2, and toCoordinate(-2, -2) returns 50.5/9.5.

The obvious small fix is to drop the absolute value and hard-code south and east, as toCoordinate does. I don't want that. A map whose first reference point is its south-west corner gets usable positive cells today precisely because of the absolute value, and hard-coded directions would turn every row on such a map negative. The direction has to come from the reference section. Every method I am touching that computes cells already fetches the reference point at index 2 into other and then ignores it. That is probably the corner diagonal to the first, so it is the natural source.

So I want two small private helpers that return the signed number of degrees one cell adds, one for longitude and one for latitude. Longitude is negative only when the third point is strictly west of the first; latitude is positive only when the third point is strictly north. On a tie the helpers fall back to east and south, which is what toCoordinate assumes now. Folding the sign into the step keeps the arithmetic simple: the way out divides by the step and the way back multiplies by it.

For points on the map's side of the origin the cells are the same as before. The offset and the step share a sign, and dividing two negatives has the same magnitude as dividing their absolute values. I also keep the division by the cell size over div in that order, rather than dividing by the full cell and multiplying by div afterwards, because the second form could differ in the last bit and tip a value across a rounding boundary. Longitude 10.5 with div 2 still gives 0.5 / 0.125 = 4, while longitude 9.5 now gives -4 instead of 4.

The south-west case improves on the way back. With an origin at 49.0/10.0, a third point at 50.0/12.0 and the same cell size, the point 49.5/10.5 gives 2 and 2 both today and afterwards. Today toCoordinate(2, 2) answers 48.5/10.5, which is off the map to the south. With the latitude step positive it answers 49.5/10.5. For an origin in the north-west, toCoordinate(2, 4) from 50.0/10.0 stays at 49.0/10.5.

ll2xy and xy2ll return null today, so any caller that indexes the result fails. I define them in the units this class already works in: fractional cells with the same axes as toXyPoint at div 1. ll2xy gives x then y, and xy2ll gives latitude then longitude. The parameters E and N suggest an easting and a northing, but here N is a row that may count southwards, so a comment has to say so. Offsets in degrees would be the alternative, yet that would introduce a second scale beside toXyPointFloat. Once they exist, toXyPointFloat and toCoordinate can go through them, so the formulas cannot drift apart. The int version with div computes its two values directly, which avoids a temporary array for every point.

I compute the steps on each call rather than in the constructor, since the inherited mRefsection may be chosen later than construction. mCelSize must stay the plain positive number that was parsed: MapDescriptor copies it into mPixelMeterFactor after casting to GeoProjection, so the sign belongs in the helpers only. At least three reference points are still required, but the third one's world coordinate is now actually read, so it has to be set; it probably is wherever a section is complete.

Some limits remain. If the third point shares a meridian or parallel with the first, the fallback direction is a guess, and a map extending west or north on that axis would get negative cells. A map across the 180 degree meridian with wrapped longitudes looks as if it grows west; its offsets are already far too large today, and toCoordinate now walks west there instead of east. I leave wrap-around alone. Negative values also reach the inherited rounding in toXyPoint, so its behaviour below zero still has to be checked, as do callers that might treat every cell as being on the map.

Tests should pin the mirrored pair 50.5/9.5 and 49.5/10.5 to different cells, with a return trip for each. They should cover north-west and south-west origins, a tie on each axis, and div 2 on both sides of the origin. ll2xy(49.0, 10.5) from the 50.0/10.0 origin should give 2 and 4, xy2ll(2, 4) should return 49.0 and 10.5, and a fractional input should come back within a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Converts between geographic coordinates and grid cells of a fixed size, measured from the first
  * point of the inherited reference section. A longitude offset becomes x and a latitude offset
- * becomes y, each divided by the cell size taken from the constructor's third parameter.
- * toCoordinate goes back by multiplying. ll2xy and xy2ll return null here.
+ * becomes y, each divided by the cell size taken from the constructor's third parameter. Both grow
+ * from the first reference point towards the third; beyond the first they are negative.
+ * toCoordinate goes back by multiplying. ll2xy and xy2ll are the same two conversions on plain
+ * doubles, without rounding.
  */
 using java.lang;
 
@@ -24,6 +26,24 @@
             mCelSize = java.lang.DoubleJava.parseDouble(parameters[2]);
         }
         
+        // Degrees of longitude that one cell of x adds: negative if the third reference point lies
+        // west of the first, positive otherwise.
+        private double lonStep()
+        {
+            ReferencePoint orig = mRefsection.mRefPoints[0];
+            ReferencePoint other = mRefsection.mRefPoints[2];
+            return other.mWorldCoordinate.getLongitude() < orig.mWorldCoordinate.getLongitude() ? -mCelSize : mCelSize;
+        }
+        
+        // Degrees of latitude that one cell of y adds: positive if the third reference point lies
+        // north of the first, negative otherwise.
+        private double latStep()
+        {
+            ReferencePoint orig = mRefsection.mRefPoints[0];
+            ReferencePoint other = mRefsection.mRefPoints[2];
+            return other.mWorldCoordinate.getLatitude() > orig.mWorldCoordinate.getLatitude() ? mCelSize : -mCelSize;
+        }
+        
         public override int[] toXyPoint(Coordinate point)
         {
             return toXyPoint(point, null, 1);
@@ -36,27 +56,21 @@
 
         public override float[] toXyPointFloat(Coordinate point)
         {
-            // Index 2 is read as well as index 0, so the reference section needs at least three
-            // points.
-            ReferencePoint orig = mRefsection.mRefPoints[0];
-            ReferencePoint other = mRefsection.mRefPoints[2];
-            
-            double x = System.MathJava.abs(point.getLongitude() - orig.mWorldCoordinate.getLongitude()) / mCelSize;
-            double y = System.MathJava.abs(point.getLatitude() - orig.mWorldCoordinate.getLatitude()) / mCelSize;
-            
-            return new float[]{(float)x,(float)y};
+            // The third reference point decides which way x and y grow, so the reference section
+            // needs at least three points.
+            double[] xy = ll2xy(point.getLatitude(), point.getLongitude());
+            return new float[]{(float)xy[0],(float)xy[1]};
         }
         
         public override int[] toXyPoint(Coordinate point, int[] xy, int div)
         {
             ReferencePoint orig = mRefsection.mRefPoints[0];
-            ReferencePoint other = mRefsection.mRefPoints[2];
             
             // div shrinks the cell. With origin longitude 10.0, point longitude 10.5, cell size
-            // 0.25 and div 2, x = 0.5 / 0.125 = 4, where div 1 gives 2. The offset is taken as an
-            // absolute value.
-            double x = System.MathJava.abs(point.getLongitude() - orig.mWorldCoordinate.getLongitude()) / (mCelSize / div);
-            double y = System.MathJava.abs(point.getLatitude() - orig.mWorldCoordinate.getLatitude()) / (mCelSize / div);
+            // 0.25, div 2 and x growing east, x = 0.5 / 0.125 = 4, where div 1 gives 2. Longitude
+            // 9.5 lies beyond the origin and gives -4.
+            double x = (point.getLongitude() - orig.mWorldCoordinate.getLongitude()) / (lonStep() / div);
+            double y = (point.getLatitude() - orig.mWorldCoordinate.getLatitude()) / (latStep() / div);
             
             // An array passed in by the caller is filled in place and returned, so no new array is
             // created for that point.
@@ -74,22 +88,30 @@
         
         public override Coordinate toCoordinate(int x, int y)
         {
-            ReferencePoint orig = mRefsection.mRefPoints[0];
-            ReferencePoint other = mRefsection.mRefPoints[2];
-            
-            // Moves y cells south and x cells east of the origin. Origin 50.0/10.0, cell 0.25, x
-            // 2, y 4 gives latitude 49.0, longitude 10.5 and altitude 0.
-            return new Coordinate(orig.mWorldCoordinate.getLatitude() - y * mCelSize, orig.mWorldCoordinate.getLongitude()+ x * mCelSize, 0f);
+            // Moves x and y cells from the origin towards the third reference point. If that lies
+            // south-east, origin 50.0/10.0, cell 0.25, x 2, y 4 gives latitude 49.0, longitude
+            // 10.5 and altitude 0.
+            double[] ll = xy2ll(x, y);
+            return new Coordinate(ll[0], ll[1], 0f);
         }
         
+        // Returns x, then y, in cells as toXyPoint counts them with div 1, but not rounded.
         public override double[] ll2xy(double lat, double lon)
         {
-            return null;
+            ReferencePoint orig = mRefsection.mRefPoints[0];
+            double x = (lon - orig.mWorldCoordinate.getLongitude()) / lonStep();
+            double y = (lat - orig.mWorldCoordinate.getLatitude()) / latStep();
+            return new double[]{x, y};
         }
         
+        // Takes the x of ll2xy as E and its y as N, both in cells, so N counts southwards if y
+        // does. Returns latitude, then longitude.
         public override double[] xy2ll(double E, double N)
         {
-            return null;
+            ReferencePoint orig = mRefsection.mRefPoints[0];
+            double lat = orig.mWorldCoordinate.getLatitude() + N * latStep();
+            double lon = orig.mWorldCoordinate.getLongitude() + E * lonStep();
+            return new double[]{lat, lon};
         }
     }
 }
